When a job's contracts are loaded, some amendments silently disappear. An amendment to another amendment is dropped, and so is one whose predecessor is not among the loaded records, so the user sees an incomplete contract list with no hint that anything is missing. Every loaded record should appear exactly once, with each amendment placed after the record it amends, however long the chain. Amendments whose predecessor cannot be found should come at the end. Records should keep all the fields they were loaded with, and one without its own code should not stop the load.

The load step copies r_zakazky_smluvni_vztahy into tSC, clears the live table and fills it again in display order. The refill goes only two levels deep. It takes each row whose k_predch is DBNull, adds it, selects the rows whose k_predch equals that row's kod, and adds those. Nothing looks for rows that point at one of the amendments, and nothing looks for rows whose k_predch matches no kod at all. Since the live table has already been cleared, whatever the two loops fail to reach is simply gone.

The damage is quiet. AcceptChanges follows the rebuild, so a lost row leaves no deleted state behind and raises no error. The user gets a shorter list that looks complete. For contract records, where an amendment may change a price or an end date, I consider that worse than a visible failure.

An example makes it concrete. Say the loaded rows are D (kod 4, k_predch 3), A (kod 1, no predecessor), B (kod 2, k_predch 1), C (kod 3, no predecessor), E (kod 5, k_predch 2) and F (kod 6, k_predch 99). The present loops give A, B, C, D. E is lost because it hangs on B, which is itself an amendment, and F is lost because there is no row with kod 99. With the new ordering the result is A, B, E, C, D, F.

The rows that survive today keep their relative order in that result. E slots in directly behind B, and F goes to the end. I want that property on purpose: a job with only contracts and direct amendments must look just as it does now, so I keep walking contracts in loaded order and keep the same filter on k_predch to find the amendments of a row.

The natural shape for the fix is a depth-first walk: write a row, then do the same for each of its amendments. I could nest a third loop inside the existing two, but that only moves the limit one level down and needs yet another copy of the field list. A recursive helper has no fixed depth, and the chains are probably short enough in practice that recursion costs nothing worth discussing.

A walk from the contracts alone still misses F, so a second pass takes the amendments whose predecessor is absent from the copy and walks each of them in turn. I look for missing predecessors explicitly instead of sweeping up whatever is left in loaded order. If an amendment of F happened to be loaded before F, a plain sweep would put the child ahead of its parent, which is exactly the ordering the user should not see.

That leaves rows whose predecessors exist but lead round in a circle, such as kod 7 pointing at 8 and kod 8 pointing at 7, or a row pointing at itself. Neither pass starts there. A last pass takes everything not yet placed, so bad links produce an odd position instead of a vanished record. For such rows there is no correct order, and loaded order is as good a start as any.

Circles also mean the walk has to remember where it has been, or it would never finish. I keep a set of the source rows already placed and return at once when one comes round again. The set holds row objects, not kod values, so two rows that share a kod are both kept. It does change one odd case: today an amendment is added once for every contract row whose kod it matches, so duplicated contract codes duplicate the amendment. From now on it appears once, which is what a list of records should do.

The other weakness in this block is how a row is copied. Nineteen fields are assigned by name, twice, and the existing comments warn that a column missing from either list ends up empty and that both lists must be kept identical. ImportRow carries every column that exists on both sides, and here both sides have the same columns because tSC is a copy of the live table. That removes both lists and the risk that comes with them. The visible consequence is that a loaded column absent from those lists now keeps its value.

ImportRow also carries the row state, where NewRow followed by Add always gives Added. The rows have just had typ_smlouva written into them, so they would arrive as modified rather than as new. The AcceptChanges call straight after the rebuild settles both cases to unchanged, so a later save sees the same thing as before. The comment above that call speaks of rows being treated as newly added, so its wording has to change with the code.

Going deeper brings one new hazard. The filter is built by concatenating kod, and a DBNull there gives an expression with nothing after the equals sign, which the parser rejects. Today only contracts are queried, so an amendment without a kod loads without trouble. Once every row is queried, that same amendment would break the load. I therefore treat a row without kod as having no amendments. A contract without kod, which makes the load throw at present, then loads too.

The labelling loop and the rebuild each decide for themselves what counts as an amendment: one tests DBNull and null, the other DBNull only. Since a DataRow gives back DBNull for an empty field, the two agree in practice, but I would rather have one small test that both share. The labels themselves stay "Smlouva" and "Dodatek ke smlouvě", and a nested or unattached amendment gets the second, which is still true of it.

The helpers are static and take their tables as arguments, with the set of placed rows created inside the call. That matters because a test builds this control through GetUninitializedObject, which runs no field initialisers, so a set held in an instance field would be null there. It also keeps the order independent of anything else on the control. The load is run from the initialisation and save parts of the class, and both keep calling it as they do now. What still has to be checked is whether any contract totals are summed from this table elsewhere, because they would probably now include the amendments that used to be missing.

A test should feed the six rows above and check the order A, B, E, C, D, F, that every row ends up unchanged, and that a column outside the nineteen survives. It should also cover an amendment of F loaded before F, a pair pointing at each other, a row pointing at itself, and rows without kod both with and without a predecessor. A plain case with one contract and two direct amendments should pin down that ordinary jobs look the same as before.

@@ -2,7 +2,8 @@
  * Loads a job's contract, invoice and funding data into a Windows Forms user control and shows the
  * job's header fields. nactiDataVELNEVIO takes a fresh dataset from varianta and rounds prices. It
  * labels each issued invoice with its funding source, totals the flagged source prices into a
- * field, and rebuilds the contracts table so each contract is followed by its amendments, then
+ * field, and rebuilds the contracts table so each contract is followed by its amendments at any
+ * depth, with amendments whose predecessor is missing placed at the end. It then
  * accepts those changes and calls Startfaktury. NactiDataStavby copies the code, name, price
  * block, decimal format and supplier from hlavni's datasets into the header controls, holding
  * nacitani true while it writes. Both methods dereference varianta or hlavni and read row 0 of
@@ -10,6 +11,7 @@
  */
 using AspeClient.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -339,9 +341,6 @@
             // Cleared on each load, so a value left from the previous dataset is not carried over.
             kod_vyzisk_novy = -1;
 
-            // Holds the row currently being built while the contracts table is refilled below.
-            DataRow RowTemp;
-
             // Guarantees the first table always has one row, so bindings that read Rows[0] do not
             // fail on a job with no data yet.
             if (ds.Tables[0].Rows.Count == 0)
@@ -436,13 +435,13 @@
                 ds.Tables["r_zakazky_smluvni_vztahy"].Columns.Add("typ_smlouva", typeof(string));
             }
 
-            // A row with no predecessor is a contract. Any row with a predecessor is an amendment
-            // to the contract it points at.
+            // A row with no predecessor is a contract. Any row with a predecessor is an amendment,
+            // either to a contract or to another amendment; both get the same label.
             foreach (DataRow rSC in ds.Tables["r_zakazky_smluvni_vztahy"].Rows)
             {
-                // Both DBNull and a plain null are treated as "no predecessor". The rebuild below
-                // tests DBNull only.
-                if (rSC["k_predch"] == DBNull.Value || rSC["k_predch"] == null)
+                // The rebuild below uses the same test, so a label always agrees with the place
+                // the row is given.
+                if (!JeDodatekSmluvnihoVztahu(rSC))
                 {
                     rSC["typ_smlouva"] = "Smlouva";
                 }
@@ -456,90 +455,24 @@
 
 
             //hledani dodatku
-            RowTemp = null;
             // The contracts are copied, then the live table is emptied and refilled in display
-            // order. Each root contract is followed immediately by its direct amendments, in the
-            // order Select returns them.
+            // order. Each root contract is followed by its amendments, and each amendment by the
+            // amendments made to it.
             DataTable tSC = ds.Tables["r_zakazky_smluvni_vztahy"].Copy();
             // The contract grid is about to be refilled, so the remembered contract code is
             // dropped here as well.
             kodSmluvniVztahy = -1;
-            // Only roots and their direct children are re-added. An amendment whose predecessor is
-            // itself an amendment, or is missing, disappears from the table.
+            // Every copied row is re-added exactly once, so no amendment is lost here.
             ds.Tables["r_zakazky_smluvni_vztahy"].Rows.Clear();             //seradi dodatky v poradi
 
             // tSC keeps the loaded order, so roots appear in that order. Example: loaded rows
-            // D(kod 4, k_predch 3), A(kod 1, root), B(kod 2, k_predch 1), C(kod 3, root) are
-            // re-added as A, B, C, D.
-            foreach (DataRow rSmluvniVztahy in tSC.Rows)
-            {
-                if (rSmluvniVztahy["k_predch"] == System.DBNull.Value)
-                {
-                    // Fields are copied one by one, so any column not listed here ends up empty in
-                    // the rebuilt row. A column added to the query must be added here as well.
-                    RowTemp = ds.Tables["r_zakazky_smluvni_vztahy"].NewRow();
-                    RowTemp["kod"] = rSmluvniVztahy["kod"];
-                    RowTemp["k_varianta"] = rSmluvniVztahy["k_varianta"];
-                    RowTemp["smlouva"] = rSmluvniVztahy["smlouva"];
-                    RowTemp["dodatek"] = rSmluvniVztahy["dodatek"];
-                    RowTemp["typ_smlouvy"] = rSmluvniVztahy["typ_smlouvy"];
-                    RowTemp["typ_smlouvy_popis"] = rSmluvniVztahy["typ_smlouvy_popis"];
-                    RowTemp["k_dodavatel"] = rSmluvniVztahy["k_dodavatel"];
-                    RowTemp["dodavatel"] = rSmluvniVztahy["dodavatel"];
-                    RowTemp["platnost_od"] = rSmluvniVztahy["platnost_od"];
-                    RowTemp["platnost_do"] = rSmluvniVztahy["platnost_do"];
-                    RowTemp["datum_podpisu"] = rSmluvniVztahy["datum_podpisu"];
-                    RowTemp["cena"] = rSmluvniVztahy["cena"];
-                    RowTemp["cena_dph"] = rSmluvniVztahy["cena_dph"];
-                    RowTemp["predmet_smlouvy"] = rSmluvniVztahy["predmet_smlouvy"];
-                    RowTemp["registr_smluv"] = rSmluvniVztahy["registr_smluv"];
-                    RowTemp["ID"] = rSmluvniVztahy["ID"];
-                    RowTemp["k_predch"] = rSmluvniVztahy["k_predch"];
-                    RowTemp["typ_smlouva"] = rSmluvniVztahy["typ_smlouva"];
-                    RowTemp["razitko"] = rSmluvniVztahy["razitko"];
-                    // Each rebuilt row enters the table in the Added state until the AcceptChanges
-                    // call after the loop.
-                    ds.Tables["r_zakazky_smluvni_vztahy"].Rows.Add(RowTemp);
-
-                    // This filter is built by string concatenation of "kod". It needs a non-null
-                    // kod; a DBNull value would produce an invalid expression.
-                    DataRow[] drD = tSC.Select("k_predch = " + rSmluvniVztahy["kod"]);
-
-                    // drD comes from the copy, so amendments are found even though the live table
-                    // was cleared. An amendment is visited once for each root whose kod equals its
-                    // k_predch.
-                    foreach (DataRow rSmluvniVztahyDodatek in drD)
-                    {
-                        // The same 19 columns are copied as in the root block above. The two lists
-                        // must be kept identical, or amendments and contracts will show different
-                        // fields.
-                        RowTemp = ds.Tables["r_zakazky_smluvni_vztahy"].NewRow();
-                        RowTemp["kod"] = rSmluvniVztahyDodatek["kod"];
-                        RowTemp["k_varianta"] = rSmluvniVztahyDodatek["k_varianta"];
-                        RowTemp["smlouva"] = rSmluvniVztahyDodatek["smlouva"];
-                        RowTemp["dodatek"] = rSmluvniVztahyDodatek["dodatek"];
-                        RowTemp["typ_smlouvy"] = rSmluvniVztahyDodatek["typ_smlouvy"];
-                        RowTemp["typ_smlouvy_popis"] = rSmluvniVztahyDodatek["typ_smlouvy_popis"];
-                        RowTemp["k_dodavatel"] = rSmluvniVztahyDodatek["k_dodavatel"];
-                        RowTemp["dodavatel"] = rSmluvniVztahyDodatek["dodavatel"];
-                        RowTemp["platnost_od"] = rSmluvniVztahyDodatek["platnost_od"];
-                        RowTemp["platnost_do"] = rSmluvniVztahyDodatek["platnost_do"];
-                        RowTemp["datum_podpisu"] = rSmluvniVztahyDodatek["datum_podpisu"];
-                        RowTemp["cena"] = rSmluvniVztahyDodatek["cena"];
-                        RowTemp["cena_dph"] = rSmluvniVztahyDodatek["cena_dph"];
-                        RowTemp["predmet_smlouvy"] = rSmluvniVztahyDodatek["predmet_smlouvy"];
-                        RowTemp["registr_smluv"] = rSmluvniVztahyDodatek["registr_smluv"];
-                        RowTemp["ID"] = rSmluvniVztahyDodatek["ID"];
-                        RowTemp["k_predch"] = rSmluvniVztahyDodatek["k_predch"];
-                        RowTemp["typ_smlouva"] = rSmluvniVztahyDodatek["typ_smlouva"];
-                        RowTemp["razitko"] = rSmluvniVztahyDodatek["razitko"];
-                        ds.Tables["r_zakazky_smluvni_vztahy"].Rows.Add(RowTemp);
-
-                    }
-                }
-            }
-            // Marks the rebuilt and relabelled rows as unchanged. Without this, every reordered
-            // row would be treated as newly added when saved.
+            // D(kod 4, k_predch 3), A(kod 1, root), B(kod 2, k_predch 1), C(kod 3, root),
+            // E(kod 5, k_predch 2), F(kod 6, k_predch 99) are re-added as A, B, E, C, D, F.
+            PreskladejSmluvniVztahy(tSC, ds.Tables["r_zakazky_smluvni_vztahy"]);
+
+            // Marks the rebuilt and relabelled rows as unchanged. Without this, the rows keep the
+            // state they had in the copy and the relabelled ones would count as modified when
+            // saved.
             ds.Tables["r_zakazky_smluvni_vztahy"].AcceptChanges();
             // The invoice table's rounded prices and new zdroj labels become its original values.
             // The sources table gets no AcceptChanges, so it keeps the row states it arrived with.
@@ -549,6 +482,100 @@
             // order and labels.
             Startfaktury();
         }
+
+        /// <summary>
+        /// Writes every row of zdroj into cil in display order: contracts in loaded order, each
+        /// followed by its amendments at any depth, then the amendments that belong to no loaded
+        /// contract. cil must be empty and have the same columns as zdroj.
+        /// </summary>
+        private static void PreskladejSmluvniVztahy(DataTable zdroj, DataTable cil)
+        {
+            // Rows of zdroj that are already in cil. Whole rows are remembered, not their "kod",
+            // so two rows sharing a code are both kept.
+            HashSet<DataRow> zarazene = new HashSet<DataRow>();
+
+            // Contracts first, each with everything that hangs on it.
+            foreach (DataRow rSmlouva in zdroj.Rows)
+            {
+                if (!JeDodatekSmluvnihoVztahu(rSmlouva))
+                {
+                    ZaradSmluvniVztahSDodatky(rSmlouva, cil, zarazene);
+                }
+            }
+
+            // Then amendments whose predecessor was not loaded. They are searched for explicitly,
+            // so that an amendment of such a row never ends up in front of it, whatever the loaded
+            // order is.
+            foreach (DataRow rBezPredchudce in zdroj.Rows)
+            {
+                if (JeDodatekSmluvnihoVztahu(rBezPredchudce) && !MaPredchudceVTabulce(rBezPredchudce))
+                {
+                    ZaradSmluvniVztahSDodatky(rBezPredchudce, cil, zarazene);
+                }
+            }
+
+            // What is left are rows that point at each other in a circle, or at themselves. They
+            // have no proper beginning, so they are taken in loaded order. Rows placed earlier are
+            // skipped inside the call.
+            foreach (DataRow rZbyvajici in zdroj.Rows)
+            {
+                ZaradSmluvniVztahSDodatky(rZbyvajici, cil, zarazene);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to cil and right behind it all its amendments, each again with its own
+        /// amendments. A row that is already in zarazene is left out.
+        /// </summary>
+        private static void ZaradSmluvniVztahSDodatky(DataRow rVztah, DataTable cil, HashSet<DataRow> zarazene)
+        {
+            // Add returns false for a row placed before. This also ends the walk when the
+            // predecessors form a circle.
+            if (!zarazene.Add(rVztah))
+                return;
+
+            // ImportRow copies every column by name, so a column added to the query needs no
+            // change here. The row state is copied too and is settled by AcceptChanges in the
+            // caller.
+            cil.ImportRow(rVztah);
+
+            foreach (DataRow rDodatek in DodatkySmluvnihoVztahu(rVztah))
+            {
+                ZaradSmluvniVztahSDodatky(rDodatek, cil, zarazene);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct amendments of a row, searched for in the table the row belongs to.
+        /// </summary>
+        private static DataRow[] DodatkySmluvnihoVztahu(DataRow rVztah)
+        {
+            // Nothing can point at a row without a code, and an empty value would make the filter
+            // below invalid.
+            if (rVztah["kod"] == DBNull.Value)
+                return new DataRow[0];
+
+            return rVztah.Table.Select("k_predch = " + rVztah["kod"]);
+        }
+
+        /// <summary>
+        /// Tells whether the predecessor of an amendment is in the same table. Call it only for
+        /// rows that have "k_predch" filled in; an empty value would make the filter invalid.
+        /// </summary>
+        private static bool MaPredchudceVTabulce(DataRow rDodatek)
+        {
+            return rDodatek.Table.Select("kod = " + rDodatek["k_predch"]).Length > 0;
+        }
+
+        /// <summary>
+        /// A row with a predecessor is an amendment, a row without one is a contract. Both DBNull
+        /// and a plain null count as "no predecessor".
+        /// </summary>
+        private static bool JeDodatekSmluvnihoVztahu(DataRow rVztah)
+        {
+            return rVztah["k_predch"] != DBNull.Value && rVztah["k_predch"] != null;
+        }
+
         /// <summary>
         /// ze struktury dataset naplní jeho obsah do prvků na formuláři
         /// </summary>
